The delete operations for User Employee links remove records without leaving any record of their own. When one goes wrong, support sees either a bare false with no context or an exception whose stack trace starts in the business layer, not where the failure arose. Nobody can tell afterwards which delete ran, for which key, how long it took or what SQL Server said.

Every delete should write its outcome to the standard .NET trace output, with full SQL error details on failure, and its exceptions should keep their stack trace. Results and exception types stay the same, even if tracing itself fails.

There are four deletes here: one by primary key, one for every row, one by user key and one by employee key. Each has the same shape. It calls a single DAL method, stores the Boolean it gets back, and has two catch blocks that set the flag to false and then throw. None of them writes anything anywhere, so once the call is over the only evidence is whatever the caller chose to do with the return value or the exception.

That matters more for these operations than for most, because they destroy data and some of them are broad. The comments next to the calls say so themselves: the user-key delete removes every link for the key at once with no validation and no transaction parameter, and the all-rows delete has no filter at all. If links disappear, the first questions are which delete ran, with which key, and when. Today this layer cannot answer any of them.

The second weakness is the way failures leave. Both catch blocks use throw Ex, which restarts the stack trace at that line. The exception object is the same, but the frames inside the DAL that led to it are gone by the time the caller catches it. A log written further up therefore points at the business layer for every failure, whatever really broke underneath.

A false return is just as opaque. The DAL can hand back false without raising anything, and the method passes it on unchanged. I do not know from here what makes the DAL return false, so I do not want to guess at a reason in a message. What I can do is state that the call returned false, for which target and after how long, and give it a higher level than an ordinary success so that it stands out.

I use System.Diagnostics.Trace for the output. It is in the framework, it needs no logger passed into the class, and the host decides through its listeners where the text goes. A constructor parameter or a logging library would force a decision on every piece of code that creates this class, which is too much for what is wanted. The price is that Trace calls only exist when the TRACE symbol is defined at build time. That is the usual project default, but it still has to be checked for this project, along with whether a listener is configured.

Rather than repeat message texts in four methods, I put them in two private static helpers, TraceDeleteOutcome and TraceDeleteFailure. Each method passes its own name, a short description of the target such as PK 42 or all rows, and a running Stopwatch. The elapsed time is worth having because a slow delete and a timed-out delete look alike from outside, and it costs one line per method.

For failures I write the whole exception, which at the moment of the catch still holds the DAL frames. If it is a SqlException I also walk its Errors collection and write number, severity, state, procedure, line and message for each entry. SQL Server often sends more than one error for a single statement, and the number is what identifies a constraint violation, a deadlock or a timeout. The exception text alone does not reliably carry those fields on every framework version.

The throw statements in these four methods become a bare throw. The caller still gets the same exception object with the same type and message; only its StackTrace is richer. I considered leaving throw Ex and relying on the trace line alone, but then anyone logging at the caller's level would still be misled. If the DAL itself restarts the trace, the frames begin at that point, which is still closer to the cause than what we have now.

Take DeleteUserEmployeeRow(42) where the DAL returns false. Under the present lines the caller receives false and nothing else happens. Under the new lines the caller still receives false, and a warning reads clsUserEmployee.DeleteUserEmployeeRow (PK 42) returned false after some number of milliseconds. If the DAL returns true instead, the same place writes an information line saying that the delete succeeded, and true goes back as before.

Now take DeleteRowsByFKUser(7) where the DAL raises a SqlException with number 547, a constraint conflict. Today the flag is set to false, the exception is thrown again and its trace starts in this method. With the new lines an error entry names DeleteRowsByFKUser and FK User 7 and includes the full exception, one further entry per SqlError gives 547 with its severity, state, procedure and line, and the same exception goes on to the caller with its earlier frames intact.

Tracing must never alter the result of a delete, and that shapes two details. A listener can throw, for instance when a log file cannot be written. If that happened in the catch block it would replace the real error, and if it happened after a finished delete it would report a failure that never took place. So each helper swallows exceptions from its own trace calls. An empty catch is normally something I avoid, but here the alternative is losing the more important information, and a comment in each helper says why.

The other detail is where the outcome call sits. I place it after the try statement, just before the return, and not directly behind the DAL call. Inside the try it would share the catch blocks that belong to the DAL, and the reader would have to work out whether a trace problem could be taken for a failed delete. Outside, the path is plain: an exception gives failure entries only, and a normal return gives exactly one outcome line.

The messages contain method names, integer keys and whatever SQL Server reports, and no field values from a row are passed in by this class. The comment in the all-rows delete that says a partial delete is reported only as an exception stops being true once the failure is traced, so I reword it to speak of what reaches the caller. I also touch the neighbouring rethrow comments, so that nobody turns the bare throw back into throw Ex without noticing the reason.

A test should attach a listener that collects text and check three paths for each delete: a true result gives one information line with the method and key, a false result gives one warning, and a raised SqlException gives the error entries and arrives at the caller as the same object. A further case should use a listener that always throws and confirm that the return value or the original exception still comes through. These tests need a database or some way to steer the DAL, since each method creates it directly, so the failure cases probably belong with the integration tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DORVAVO.Datasets.Standard;
 using DORVAVO;  //This is needed to allow manipulation of the dataset types that the DAL and BLL employ
 using System.Data.SqlClient;
@@ -13,6 +14,63 @@
     public class clsUserEmployee
     {
         /// <summary>
+        /// Traces the result that the DAL returned for a delete
+        /// </summary>
+        /// <param name="vstrMethod">Name of the method that ran the delete</param>
+        /// <param name="vstrTarget">Description of the rows the delete was aimed at</param>
+        /// <param name="vblnSuccessful">The success flag returned by the DAL</param>
+        /// <param name="vstwElapsed">Stopwatch started just before the delete</param>
+        private static void TraceDeleteOutcome(string vstrMethod, string vstrTarget, Boolean vblnSuccessful, Stopwatch vstwElapsed)
+        {
+            try
+            {
+                if (vblnSuccessful)
+                {
+                    Trace.TraceInformation("clsUserEmployee.{0} ({1}) succeeded after {2} ms.", vstrMethod, vstrTarget, vstwElapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The DAL gives no reason with a false result, so only the fact is traced.
+                    Trace.TraceWarning("clsUserEmployee.{0} ({1}) returned false after {2} ms.", vstrMethod, vstrTarget, vstwElapsed.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must not make a finished delete look failed.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception raised by a delete, with every SQL error that it carries
+        /// </summary>
+        /// <param name="vstrMethod">Name of the method that ran the delete</param>
+        /// <param name="vstrTarget">Description of the rows the delete was aimed at</param>
+        /// <param name="vexFailure">The exception that was raised</param>
+        /// <param name="vstwElapsed">Stopwatch started just before the delete</param>
+        private static void TraceDeleteFailure(string vstrMethod, string vstrTarget, Exception vexFailure, Stopwatch vstwElapsed)
+        {
+            try
+            {
+                Trace.TraceError("clsUserEmployee.{0} ({1}) failed after {2} ms: {3}", vstrMethod, vstrTarget, vstwElapsed.ElapsedMilliseconds, vexFailure);
+
+                SqlException exSql = vexFailure as SqlException;
+                if (exSql != null)
+                {
+                    // One statement can raise several errors, so each is traced with its own number.
+                    foreach (SqlError errSql in exSql.Errors)
+                    {
+                        Trace.TraceError("clsUserEmployee.{0} ({1}) SQL error {2}, severity {3}, state {4}, procedure '{5}', line {6}: {7}",
+                            vstrMethod, vstrTarget, errSql.Number, errSql.Class, errSql.State, errSql.Procedure, errSql.LineNumber, errSql.Message);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must not replace the exception being reported.
+            }
+        }
+
+        /// <summary>
         /// Selects the User Employee Row based upon the passed PK and returns the passed datatable filled with a row of data
         /// </summary>
         /// <param name="vintPK">Primary Key used for the selection of the required row</param>
@@ -89,6 +147,7 @@
         {
             Boolean blnSuccessful = true;
             clsDALUserEmployee clsDALUserEmployee = new clsDALUserEmployee();
+            Stopwatch stwElapsed = Stopwatch.StartNew();
             try
             {
                 // The key is passed unchanged to the DAL; a key of zero or a negative key is not
@@ -99,15 +158,19 @@
             {
                 //An SQL Exception has occurred
                 blnSuccessful = false;
-                // Rethrown rather than reported through the return value.
-                throw Ex;
-            }
-            catch (Exception Ex)
-            {
-                //An Exception has occurred
-                blnSuccessful = false;
-                throw Ex;
-            }
+                TraceDeleteFailure("DeleteUserEmployeeRow", "PK " + vintPK, Ex, stwElapsed);
+                // Rethrown with its stack trace intact rather than reported through the return
+                // value.
+                throw;
+            }
+            catch (Exception Ex)
+            {
+                //An Exception has occurred
+                blnSuccessful = false;
+                TraceDeleteFailure("DeleteUserEmployeeRow", "PK " + vintPK, Ex, stwElapsed);
+                throw;
+            }
+            TraceDeleteOutcome("DeleteUserEmployeeRow", "PK " + vintPK, blnSuccessful, stwElapsed);
             return blnSuccessful;
         }
 
@@ -120,6 +183,7 @@
         {
             Boolean blnSuccessful = true;
             clsDALUserEmployee clsDALUserEmployee = new clsDALUserEmployee();
+            Stopwatch stwElapsed = Stopwatch.StartNew();
             try
             {
                 // Removes every User Employee row through one DAL call with no filter and no
@@ -130,15 +194,19 @@
             {
                 //An SQL Exception has occurred
                 blnSuccessful = false;
-                // Rethrown, so a partial delete is reported only as an exception.
-                throw Ex;
-            }
-            catch (Exception Ex)
-            {
-                //An Exception has occurred
-                blnSuccessful = false;
-                throw Ex;
-            }
+                TraceDeleteFailure("DeleteUserEmployeeRows", "all rows", Ex, stwElapsed);
+                // Traced and rethrown with its stack trace intact, so a partial delete reaches
+                // the caller only as an exception.
+                throw;
+            }
+            catch (Exception Ex)
+            {
+                //An Exception has occurred
+                blnSuccessful = false;
+                TraceDeleteFailure("DeleteUserEmployeeRows", "all rows", Ex, stwElapsed);
+                throw;
+            }
+            TraceDeleteOutcome("DeleteUserEmployeeRows", "all rows", blnSuccessful, stwElapsed);
             return blnSuccessful;
         }
 
@@ -478,6 +546,7 @@
         {
             Boolean blnSuccessful = true;
             clsDALUserEmployee clsDALUserEmployee = new clsDALUserEmployee();
+            Stopwatch stwElapsed = Stopwatch.StartNew();
             try
             {
                 // Deletes every link for the user key at once, with no validation and no
@@ -488,15 +557,19 @@
             {
                 //An SQL Exception has occurred
                 blnSuccessful = false;
-                // Rethrown, so the caller learns of a failure only through the exception.
-                throw Ex;
-            }
-            catch (Exception Ex)
-            {
-                //An Exception has occurred
-                blnSuccessful = false;
-                throw Ex;
-            }
+                TraceDeleteFailure("DeleteRowsByFKUser", "FK User " + vintFK, Ex, stwElapsed);
+                // Rethrown with its stack trace intact, so the caller learns of a failure only
+                // through the exception.
+                throw;
+            }
+            catch (Exception Ex)
+            {
+                //An Exception has occurred
+                blnSuccessful = false;
+                TraceDeleteFailure("DeleteRowsByFKUser", "FK User " + vintFK, Ex, stwElapsed);
+                throw;
+            }
+            TraceDeleteOutcome("DeleteRowsByFKUser", "FK User " + vintFK, blnSuccessful, stwElapsed);
             return blnSuccessful;
         }
 
@@ -509,6 +582,7 @@
         {
             Boolean blnSuccessful = true;
             clsDALUserEmployee clsDALUserEmployee = new clsDALUserEmployee();
+            Stopwatch stwElapsed = Stopwatch.StartNew();
             try
             {
                 // Deletes every link for the employee key at once; the caller must confirm intent
@@ -519,15 +593,18 @@
             {
                 //An SQL Exception has occurred
                 blnSuccessful = false;
-                // Rethrown to the caller.
-                throw Ex;
-            }
-            catch (Exception Ex)
-            {
-                //An Exception has occurred
-                blnSuccessful = false;
-                throw Ex;
-            }
+                TraceDeleteFailure("DeleteRowsByFKEmployee", "FK Employee " + vintFK, Ex, stwElapsed);
+                // Rethrown to the caller with its stack trace intact.
+                throw;
+            }
+            catch (Exception Ex)
+            {
+                //An Exception has occurred
+                blnSuccessful = false;
+                TraceDeleteFailure("DeleteRowsByFKEmployee", "FK Employee " + vintFK, Ex, stwElapsed);
+                throw;
+            }
+            TraceDeleteOutcome("DeleteRowsByFKEmployee", "FK Employee " + vintFK, blnSuccessful, stwElapsed);
             return blnSuccessful;
         }
     }
